Zipping a whole folder is less capable than zipping a single file. The single-file path lets the caller choose the compression level and receive progress events. The folder path always uses level 6 and stays silent while it works. That matters for large skin or update folders: callers cannot trade speed for size, and a UI cannot show how far packing has got.

Folder zipping should accept the same two choices the single-file call already offers: a compression level and an optional progress handler. An invalid level should be rejected before any archive file is created. The existing two-argument call must keep behaving exactly as it does today.

Today the public ZipDirectory takes only a source folder and a target file name. It creates the output with File.Create, wraps it in a ZipOutputStream and calls SetLevel(6) with a fixed value. It then hands off to a private recursive ZipDirectory, which calls the private ZipFile for every file it finds. None of these steps takes a level or a handler, so a caller has no way to influence either one. The single-file ZipFile overload already takes an int compressionLevel and a ProgressChangedEventHandler, so the gap is only on the folder side.

I want a second public ZipDirectory that takes the same two extra parameters, in the same order as ZipFile: SourceDirectory, ZipedFileName, compressionLevel, progressEvent. The existing two-argument method becomes a forwarder that passes 6 and null. This mirrors how the short ZipFile overload forwards to the long one, and it keeps the call ZipDirectory("skins", "bare.zip") and the DirectoryNotFoundException case working unchanged. The body of the old method moves into the new overload. The only change to the walk is that SetLevel receives compressionLevel instead of the literal 6.

The level needs a check of its own. In the current order the archive is created with File.Create before SetLevel runs. If SetLevel rejected an out-of-range level, an empty, unreadable zip would be left behind. I will check for a level outside 0 to 9 at the very top of the new overload and throw ArgumentOutOfRangeException there. The existing comment already says the level is 0-9, so that range is not an invention. The forwarder always passes 6, so old callers can never hit this check. The check runs before the directory check, which only matters for a caller that gets both arguments wrong at once.

Progress is the more interesting part. ZipStream reports bytes written against the stream length, but the folder walk works differently. The private ZipFile reads each file fully into a buffer and writes it with a single Write call, so there is no finer step inside a file to report on. The natural unit is therefore files. After each file is written, I report the share of files done out of the total.

To know the total, I count files up front with Directory.GetFiles(SourceDirectory, "*", SearchOption.AllDirectories). I do that only when progressEvent is not null, so the silent path does no extra traversal. The count runs after SourceDirectory has been normalised, so it looks at the same folder the walk does. Weighting the progress by file size would need a second pass that adds up lengths, and it gains little for what is mainly a progress bar.

Carrying the state through the recursion needs three more parameters on the private helpers: the handler, the total, and a running count. The counter must be shared across the whole recursion, not copied per level, so it travels as ref int. It starts at 0 in the public method. Both private signatures gain these parameters, and both recursive calls pass them along. These helpers are private, so no other code depends on their shape. The existing shared Crc32 and ParentPath handling stay exactly as they are.

In the private ZipFile, after PutNextEntry and Write, the counter goes up by one. If a handler exists, I compute (int)((double)zippedFiles / totalFiles * 100), cap it at 100 with Math.Min, and raise the event with a null sender. That matches how ZipStream raises its events. There is an edge case where files appear between the count and the walk. The count could then be 0 while ZipFile still runs, or the ratio could exceed 1. Guarding on totalFiles > 0 and reporting 100 otherwise, plus the Math.Min cap, keeps the value sane. An empty folder never reaches ZipFile, so it raises no event at all. I will say so in a comment rather than fake a final 100.

Take a skins folder with four files zipped with level 9 and a handler. Under the present code no level can be chosen and nothing is reported. Under the new code the archive is written at level 9 and the handler sees 25, 50, 75 and 100, one event per file, in walk order. Now take a call with level 12. The present code has no such parameter at all. The new code throws ArgumentOutOfRangeException before File.Create runs, so no bare.zip-style empty file appears. The two-argument call on the same folder still produces a level-6 archive, raises no events and does no extra directory scan.

Tests should pin down several things. The two-argument overload still zips and unzips cleanly. A handler on a folder of n files receives exactly n events, ending at 100, and the values never decrease. An out-of-range level throws before the target file exists. A folder whose files sit only in subfolders still counts them through AllDirectories, so nested files reach 100 too. Level 0 should also round-trip through UnZipFile, since stored entries go through the same PutNextEntry path with the size and CRC already set.

@@ -84,6 +84,18 @@
 
         public static void ZipDirectory(string SourceDirectory, string ZipedFileName)
         {
+            // Uses compression level 6 and reports no progress.
+            ZipDirectory(SourceDirectory, ZipedFileName, 6, null);
+        }
+
+        public static void ZipDirectory(string SourceDirectory, string ZipedFileName, int compressionLevel, ProgressChangedEventHandler progressEvent)
+        {
+            // The level is checked before the output file is created, so a bad level leaves no
+            // empty archive behind.
+            if (compressionLevel < 0 || compressionLevel > 9)
+            {
+                throw new ArgumentOutOfRangeException(nameof(compressionLevel), compressionLevel, "The compression level must be between 0 and 9.");
+            }
             if (!Directory.Exists(SourceDirectory))//如果压缩目录不存在则抛出异常
             {
                 throw new DirectoryNotFoundException("The specified directory " + SourceDirectory + " could not be found. Zipping aborderd");
@@ -103,7 +115,7 @@
             Crc32 crc = new Crc32();
             using ZipOutputStream OutPutStream = new ZipOutputStream(File.Create(ZipedFileName));
 
-            OutPutStream.SetLevel(6); // Compression level 0-9
+            OutPutStream.SetLevel(compressionLevel); // Compression level 0-9
 
             // The parent prefix is cut so entries start with the source folder's own name, e.g.
             // "C:/data/logs/" becomes "C:\data\logs", the last backslash is at index 7, trim is
@@ -111,13 +123,17 @@
             SourceDirectory = SourceDirectory.Replace('/', '\\').TrimEnd('\\');
             int lastFolder = SourceDirectory.LastIndexOf('\\');
             var trim = SourceDirectory.Substring(0, lastFolder + 1);
-            ZipDirectory(trim, SourceDirectory, crc, OutPutStream);
+            // Files are counted up front only when someone listens, so progress can be given as
+            // the share of files already written.
+            int totalFiles = progressEvent != null ? Directory.GetFiles(SourceDirectory, "*", SearchOption.AllDirectories).Length : 0;
+            int zippedFiles = 0;
+            ZipDirectory(trim, SourceDirectory, crc, OutPutStream, progressEvent, totalFiles, ref zippedFiles);
 
             OutPutStream.Finish();
             OutPutStream.Close();
         }
 
-        private static void ZipDirectory(string ParentPath, string SourceDirectory, Crc32 crc, ZipOutputStream OutPutStream)
+        private static void ZipDirectory(string ParentPath, string SourceDirectory, Crc32 crc, ZipOutputStream OutPutStream, ProgressChangedEventHandler progressEvent, int totalFiles, ref int zippedFiles)
         {
             DirectoryInfo directory = new DirectoryInfo(SourceDirectory);
             // Files and subfolders are listed together; only files produce entries, so empty
@@ -130,16 +146,16 @@
                 // relative to the top folder's parent.
                 if (Directory.Exists(path))
                 {
-                    ZipDirectory(ParentPath, path, crc, OutPutStream);
+                    ZipDirectory(ParentPath, path, crc, OutPutStream, progressEvent, totalFiles, ref zippedFiles);
                 }
                 else
                 {
-                    ZipFile(ParentPath, path, crc, OutPutStream);
-                }
-            }
-        }
-
-        private static void ZipFile(string ParentPath, string FilePath, Crc32 crc, ZipOutputStream OutPutStream)
+                    ZipFile(ParentPath, path, crc, OutPutStream, progressEvent, totalFiles, ref zippedFiles);
+                }
+            }
+        }
+
+        private static void ZipFile(string ParentPath, string FilePath, Crc32 crc, ZipOutputStream OutPutStream, ProgressChangedEventHandler progressEvent, int totalFiles, ref int zippedFiles)
         {
             using FileStream fileStream = File.OpenRead(FilePath);    // allocate buffer space
             // The whole file is read into memory so its size and CRC can be set on the entry
@@ -160,6 +176,15 @@
 
             OutPutStream.PutNextEntry(ZipEntry);
             OutPutStream.Write(Buffer, 0, Buffer.Length);
+            zippedFiles++;
+            if (progressEvent != null)
+            {
+                // Progress is the share of files written, e.g. 3 of 4 files gives 75; an empty
+                // folder has no files and so raises no event.
+                int progress = totalFiles > 0 ? Math.Min(100, (int)((double)zippedFiles / totalFiles * 100)) : 100;
+                ProgressChangedEventArgs ex = new ProgressChangedEventArgs(progress, null);
+                progressEvent(null, ex);
+            }
         }
 
 
